The label size restriction exists in two forms: a plain mode (off, restrict, hide) and a set of flags that stores such a choice separately for the minimum and the maximum size. Nothing connects the two, so anyone who wants the choice for one limit has to pick the bits apart by hand, and casting gives wrong values for the maximum. Callers should be able to read the mode of either limit from the flags and to set it without disturbing the other limit. If both choices are set for a limit, hiding wins. An undefined mode is rejected. Existing enum values stay unchanged.

RestrictLabelSizeMode and RestrictLabelSizeFlags describe the same idea at two levels. The mode is a single choice, while the flags carry that choice twice, once per limit. The summaries already admit the relation: HideWhenSmaller is documented as RestrictLabelSizeMode.Hide for MinSize and HideWhenLarger as RestrictLabelSizeMode.Hide for MaxSize. That relation lives only in the comments, though, and no code in these declarations turns one form into the other.

The practical cost falls on whoever needs a mode for one limit, for instance a settings page with one choice for the minimum and one for the maximum. That code has to know which bits belong to which limit, test them in the right order, and clear the old bits before it writes new ones. Forgetting the clearing step is easy, because or-ing HideWhenLarger onto flags that already hold RestrictMax compiles and leaves both bits set.

A cast looks like a tempting shortcut and does not work. HideWhenLarger is 8, so converting it directly to RestrictLabelSizeMode gives a mode with the value 8, which is not the Hide member. The combined value is awkward too: MaxFlags is RestrictMax | HideWhenLarger, which says restrict and hide at once, and a single mode has no way to say that. Any conversion therefore needs a rule for the combination and cannot just move bits around.

I let hiding win when both bits are present. A label that is not drawn has no size left to restrict, so Hide is the stronger statement, and answering Restrict would silently drop it. The code that draws labels probably takes the same view, but that still has to be checked, since these enums only declare the bits. For that reason I word the remarks on HideWhenSmaller and HideWhenLarger as a rule for reading the flags as a mode, and not as a promise about drawing.

The shape I choose is a small static class of extension methods next to the enums: GetMinMode and GetMaxMode read, WithMinMode and WithMaxMode return changed flags. I could instead offer one method that builds flags from two modes, but then changing one limit would force the caller to read and pass back the other. With the pair of With methods, starting from RestrictLabelSizeFlags.None and calling both builds the full value anyway, so the single-limit form covers both needs. New enum members would not help, because the values themselves already express everything.

Inside, I avoid shifting the bits by position. It would be shorter, but it would tie the result to the numeric layout of both enums and would still need special handling for the combined case. Two private helpers take the restrict bit and the hide bit of a limit as arguments, so the minimum and the maximum share one rule and differ only in the named flags they hand over. The With methods first clear MinFlags or MaxFlags and then add at most one bit, which is what keeps the other limit intact.

Take flags of RestrictMin | HideWhenLarger. Today a caller gets nothing from these types beyond the raw combination and must test each bit. With the new methods GetMinMode returns Restrict and GetMaxMode returns Hide. Calling WithMaxMode with Restrict on that value gives RestrictMin | RestrictMax: the hide bit of the maximum is gone and the minimum keeps its restriction.

The second example is MaxFlags on its own. GetMaxMode returns Hide under the precedence rule, and GetMinMode returns Off because no minimum bit is set. Writing the mode back with WithMaxMode(Hide) yields just HideWhenLarger, so a round trip tidies an ambiguous value into a clear one. That is a change of the stored number only when a caller writes it back deliberately; reading never alters anything, as the flags are a value and the methods return a new one.

The remaining edge is a mode outside the three members, which a cast from a byte can produce. Treating it as Off would quietly remove a restriction, so the write direction throws ArgumentOutOfRangeException. The read direction never fails: bits that belong to neither limit are ignored when reading, and they survive WithMinMode and WithMaxMode because only the bits of the addressed limit are cleared. No enum value is touched, which matters because both enums are marked Serializable and saved settings may well contain these numbers.

A test should run every mode through each With method and read it back through the matching Get method, starting from flags where the other limit is set, and assert that the other limit reads the same afterwards. It should pin Hide for both bits on each side, the tidied value after writing back, and the exception for an undefined mode. I also extend the summaries of the two enums with short remarks that point to the conversion, so someone who meets either type first finds it before writing the bit tests again.

@@ -495,6 +495,9 @@
 /// <summary>
 ///   Enumeration for the <see cref="RestrictLabelSizeMode" />.
 /// </summary>
+/// <remarks>
+///   Describes a single size limit. <see cref="RestrictLabelSizeFlags" /> holds one mode for each limit.
+/// </remarks>
 [Serializable]
 public enum RestrictLabelSizeMode : byte
 {
@@ -517,6 +520,9 @@
 /// <summary>
 ///   Enumeration for the <see cref="RestrictLabelSizeFlags" />.
 /// </summary>
+/// <remarks>
+///   Use <see cref="RestrictLabelSizeExtensions" /> to read or set the <see cref="RestrictLabelSizeMode" /> of a limit.
+/// </remarks>
 [Flags]
 [Serializable]
 public enum RestrictLabelSizeFlags : byte
@@ -534,6 +540,9 @@
     /// <summary>
     ///   <see cref="RestrictLabelSizeMode.Hide" /> - MinSize
     /// </summary>
+    /// <remarks>
+    ///   Wins over <see cref="RestrictMin" /> when the flags are read as a <see cref="RestrictLabelSizeMode" />.
+    /// </remarks>
     HideWhenSmaller = 2,
 
     /// <summary>
@@ -549,12 +558,61 @@
     /// <summary>
     ///   <see cref="RestrictLabelSizeMode.Hide" /> - MaxSize
     /// </summary>
+    /// <remarks>
+    ///   Wins over <see cref="RestrictMax" /> when the flags are read as a <see cref="RestrictLabelSizeMode" />.
+    /// </remarks>
     HideWhenLarger = 8,
 
     /// <summary>
     ///   <see cref="RestrictLabelSizeMode.Restrict" /> or <see cref="RestrictLabelSizeMode.Hide" /> - MaxSize
     /// </summary>
     MaxFlags = RestrictMax | HideWhenLarger
+}
+
+/// <summary>
+///   Converts between <see cref="RestrictLabelSizeFlags" /> and the <see cref="RestrictLabelSizeMode" /> of each limit.
+/// </summary>
+public static class RestrictLabelSizeExtensions
+{
+    /// <summary>
+    ///   Gets the mode that applies to the minimum size.
+    /// </summary>
+    public static RestrictLabelSizeMode GetMinMode(this RestrictLabelSizeFlags flags) =>
+        ToMode(flags, RestrictLabelSizeFlags.RestrictMin, RestrictLabelSizeFlags.HideWhenSmaller);
+
+    /// <summary>
+    ///   Gets the mode that applies to the maximum size.
+    /// </summary>
+    public static RestrictLabelSizeMode GetMaxMode(this RestrictLabelSizeFlags flags) =>
+        ToMode(flags, RestrictLabelSizeFlags.RestrictMax, RestrictLabelSizeFlags.HideWhenLarger);
+
+    /// <summary>
+    ///   Returns the flags with the mode for the minimum size replaced; the maximum size is left as it is.
+    /// </summary>
+    public static RestrictLabelSizeFlags WithMinMode(this RestrictLabelSizeFlags flags, RestrictLabelSizeMode mode) =>
+        (flags & ~RestrictLabelSizeFlags.MinFlags) | ToFlags(mode, RestrictLabelSizeFlags.RestrictMin, RestrictLabelSizeFlags.HideWhenSmaller);
+
+    /// <summary>
+    ///   Returns the flags with the mode for the maximum size replaced; the minimum size is left as it is.
+    /// </summary>
+    public static RestrictLabelSizeFlags WithMaxMode(this RestrictLabelSizeFlags flags, RestrictLabelSizeMode mode) =>
+        (flags & ~RestrictLabelSizeFlags.MaxFlags) | ToFlags(mode, RestrictLabelSizeFlags.RestrictMax, RestrictLabelSizeFlags.HideWhenLarger);
+
+    private static RestrictLabelSizeMode ToMode(RestrictLabelSizeFlags flags, RestrictLabelSizeFlags restrict, RestrictLabelSizeFlags hide)
+    {
+        if ((flags & hide) != 0)
+            return RestrictLabelSizeMode.Hide;
+        return (flags & restrict) != 0 ? RestrictLabelSizeMode.Restrict : RestrictLabelSizeMode.Off;
+    }
+
+    private static RestrictLabelSizeFlags ToFlags(RestrictLabelSizeMode mode, RestrictLabelSizeFlags restrict, RestrictLabelSizeFlags hide) =>
+        mode switch
+        {
+            RestrictLabelSizeMode.Off => RestrictLabelSizeFlags.None,
+            RestrictLabelSizeMode.Restrict => restrict,
+            RestrictLabelSizeMode.Hide => hide,
+            _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, null)
+        };
 }
 
 /// <summary>
